The notifications table in the sound source report lists messages in whatever order the source returns them, so an error can end up below a run of informational entries. Anyone skimming a long report can miss it. List the most severe notifications first, down to the ordinary ones, and keep messages of equal severity in the order the source gives them. No message may be dropped.

Notifications takes the list from source.GetMessages() and uses it as it comes. The table is sized from messages.Count plus a header row, so each message gets one row, and nothing between the call and the table puts the messages in any order. The position of a row therefore depends only on how the source happens to collect its messages. For a reader of a printed report that is the wrong criterion: what needs action should be at the top, and a message's Kind already carries the information needed to put it there.

I want to order the messages once, right where they are fetched. Everything after that point can keep working on an IList<CredentialData> with the same count, so the table dimensions need no attention. The ranking goes into a small private method, SeverityRank, which maps meve to 0, mevg to 1, Cancel to 2 and Update to 3. Sorting on the enum value directly would be shorter, but DragPhase is declared elsewhere and its numeric order is probably not meant as a severity scale, so I prefer to spell the order out. Sorting inside the source is the other option, but it would affect anything else that reads the messages, while this is purely a matter of how the report presents them.

Take three messages whose kinds arrive as Update, mevg, meve. Today they fill rows 1, 2 and 3 in exactly that order, with the error at the bottom. With the ranking they become meve, mevg, Update. Now take a mevg message "A", a Cancel message, and a mevg message "B". Today the Cancel entry sits between the two warnings; afterwards the order is "A", "B", Cancel. OrderBy is a stable sort, so "A" stays ahead of "B" because both rank 1. The price is that the source's interleaving across severities is no longer visible, which I accept because that is the point of the request.

A kind outside those four gets rank 4 and sorts last. SeverityRank should not throw on its own account, because rejecting an unknown kind probably belongs to the code that picks the label and style for each row; I still have to check that it does so there. All unknown kinds share one rank, so the first of them in source order remains the first one reached. ToList gives the method its own list, so the collection handed out by the source is not reordered. The method stays private and the constructor is untouched, so the code that builds this provider for a phased array is unaffected.

A test should feed all four kinds in reverse order and check the resulting rows, then use two messages of the same kind with another kind between them to pin down stability. A list that is already ordered should come out unchanged, and the row count should always be the message count plus one.

@@ -220,7 +220,9 @@
     private ReportTable Notifications()
     {
       TableCellStyle headStyle = new TableCellStyle( CellType.Head );
-      IList<CredentialData> messages = source.GetMessages();
+      // Most severe messages come first. OrderBy is stable, so messages of the same kind keep the
+      // order in which the source returns them.
+      IList<CredentialData> messages = source.GetMessages().OrderBy( m => SeverityRank( m.Kind ) ).ToList();
 
       // One header row plus one row per message, in two columns; only the second header cell
       // receives text.
@@ -269,6 +271,37 @@
       }
       xt.oumk = 1.0;
       return xt;
+    }
+
+    /// <summary>
+    /// Returns the rank that orders a notification kind within the notifications table.
+    /// </summary>
+    /// <param name="kind">The kind of the notification.</param>
+    /// <returns>0 for the most severe kind, larger values for less severe kinds.</returns>
+    private static int SeverityRank( DragPhase kind )
+    {
+      switch( kind )
+      {
+        // Error
+        case DragPhase.meve:
+          return 0;
+
+        // Warning
+        case DragPhase.mevg:
+          return 1;
+
+        // Info
+        case DragPhase.Cancel:
+          return 2;
+
+        // Normal
+        case DragPhase.Update:
+          return 3;
+
+        // Unknown kinds sort last; this method only ranks and does not reject them.
+        default:
+          return 4;
+      }
     }
 
     /// <summary>
